Every dialog built on the fade base window closes as soon as Escape is pressed, and a dialog has no way to opt out. That suits simple confirmation boxes. It is a problem for input dialogs, where a stray Escape throws away what the user typed, and for dialogs whose Escape key should go to a focused control. We want a per-dialog setting, usable from XAML, that turns the Escape-to-close behaviour off. The default must stay as it is, and closing through buttons, code or Dispose must keep working with the same animations.

In the constructor, the base window attaches a PreviewKeyDown handler. The only thing it checks is whether e.Key is Key.Escape, and if so it calls this.Close(). Because it is a preview (tunnelling) handler on the window itself, it sees the key before any child control does. A derived dialog cannot stop it by handling KeyDown in its content. The only way around it today would be for each subclass to add its own PreviewKeyDown handler and mark the event handled, and that depends on handler order. In practice, every dialog in the program closes on Escape whether it wants to or not. One subclass is an input-value window that calls this.Close() itself, so it already decides on its own when it is done. An accidental Escape there loses the input.

What I want is a switch that a dialog can set in its XAML, next to X_AnimationType and X_AnimationTime. Those are dependency properties registered on BaseFadeDialog, so the new setting should be one too. I'll call it X_IsCloseOnEscape and type it bool. A plain CLR property like IsOverridingWindowsChrome would also be settable from XAML. But that one is only read at fixed moments, and its doc comment warns that late changes are ignored. I want this setting read at the moment the key is pressed, so a dialog can turn Escape-closing on or off while it is open, for example while an inner editor has focus. A dependency property also lets it be bound or styled.

For the default I'll use PropertyMetadata(true) in the registration rather than assigning it in the constructor, the way X_IsSupportAnimation gets its true. With metadata, ClearValue or a style reset falls back to "closes on Escape", which is the behaviour every existing dialog relies on. A constructor assignment would be a local value, which XAML or code could overwrite, but a cleared value would fall back to false. IsModalProperty already uses PropertyMetadata with an explicit default, so the pattern fits the file.

The handler change itself is small. The condition becomes e.Key == Key.Escape && this.X_IsCloseOnEscape. I deliberately do not set e.Handled in either branch. Today the Escape press is left unhandled after Close is called, and when the option is off I want the key to keep travelling to the focused control, which is exactly what an unhandled preview event does. Nothing else about the close path moves. Close still goes through OnClosing, the close animation still runs, and _forceClose and myResult behave as before.

Two examples. First, take a dialog that sets nothing and uses the default FadeAnimation. Today, Escape calls Close, OnClosing cancels the first close, and the fade-out runs before the window goes away. With the change, X_IsCloseOnEscape reads true from the metadata default, so the result is identical. Second, take a dialog whose XAML sets X_IsCloseOnEscape="False". Today, Escape would still close it. With the change, the condition is false, Close is not called, and the key reaches whatever control has focus. The dialog still closes normally through the public Close(object, MouseButtonEventArgs) helper, through a direct Close call, or through IDisposable.Dispose.

The file's header comment says the window "closes on Escape", and the comment above the handler says Escape goes through Close. Both become incomplete, so I'll amend them to mention the switch. The new property gets a summary that states the default and that the value is read on each key press.

Some edge cases. Toggling the property while the close animation is already running has no effect on that animation. The setting only decides whether a new Close is started. If Escape is pressed repeatedly with the option on, it still calls Close each time, as it does now. I leave that alone because it is unrelated to the opt-out. The IsModalProperty attached flag and the owner selection in the constructor are untouched.

A test should pin down three things. A freshly constructed dialog reports X_IsCloseOnEscape as true. Simulating Escape on it starts closing. With the property set to false, the same key press leaves the window open and the KeyEventArgs unhandled.

@@ -1,5 +1,6 @@
 /*
- * Base window for dialogs that centers itself, closes on Escape and can play an open and close
+ * Base window for dialogs that centers itself, closes on Escape (unless X_IsCloseOnEscape is set to
+ * false) and can play an open and close
  * animation chosen by name. The first dialog constructed scans the running assembly for enabled
  * animation classes and fills the shared GlobalHolderVars.AllAnimationTypes map, keyed by
  * lower-case display name. On Loaded the dialog looks up X_AnimationType in that map and builds an
@@ -55,13 +56,27 @@
             set { SetValue(X_AnimationTimeProperty, value); }
         }
 
+        /// <summary>
+        /// True by default, so Escape closes the dialog (and plays the close animation). Set it to
+        /// false for dialogs where Escape must not discard the dialog, for example input dialogs;
+        /// the key is then left unhandled for the focused control. Read on every key press, so it
+        /// can be changed while the dialog is open.
+        /// </summary>
+        public static readonly DependencyProperty X_IsCloseOnEscapeProperty = DependencyProperty.Register("X_IsCloseOnEscape", typeof (bool), typeof (BaseFadeDialog), new PropertyMetadata(true));
+        public bool X_IsCloseOnEscape
+        {
+            get { return (bool) GetValue(X_IsCloseOnEscapeProperty); }
+            set { SetValue(X_IsCloseOnEscapeProperty, value); }
+        }
+
         public BaseFadeDialog()
         {
             this.DefaultAnimation = "FadeAnimation";
-            // Escape goes through Close, so it also plays the close animation.
+            // Escape goes through Close, so it also plays the close animation. It is ignored when
+            // X_IsCloseOnEscape is false, leaving the key to the focused control.
             this.PreviewKeyDown += (sender, e) =>
                                        {
-                                           if (e.Key == Key.Escape)
+                                           if (e.Key == Key.Escape && this.X_IsCloseOnEscape)
                                                this.Close();
                                        };
             // When no owner is set, the dialog adopts the current top modal window, or else the
